The file properties dialog should close once, with one outcome. Today, a second press of OK or Cancel while the first close is still running sends another close to the modal, possibly with the opposite result. And if a close fails, the dialog still counts as closed, so neither closing the popup nor disposing the component cancels it, and the code awaiting the dialog may never get an answer. The first choice should win and later ones should be ignored. A failed close should still surface its error, but must leave the dialog closable, with the usual fallback cancel available.

The dialog has four ways out: the OK button, the cancel button, the popup-closed event and disposal. The last two are fallbacks that exist so the awaiting caller always receives a result. All four share one boolean, `didOkOrCancel`, but they don't use it alike. The fallbacks read it before acting, while `HidePopupOK` and `HidePopupCancel` only write it. So the flag protects the buttons from the fallbacks, and nothing protects the buttons from each other.

The first consequence is a double close. Suppose the user presses cancel and then OK before the first close has finished. Cancel sets `didOkOrCancel` to true and starts `SafeCancelAsync`. OK then sets the flag to true again, without looking at it, and calls `CloseAsync` with `ModalResult.Ok(results)`. The modal has now received two contradictory requests. Which one the caller sees depends on how the modal library orders them, and this component shouldn't leave that open. A double press on OK has the same shape, only with two equal results.

The second consequence is worse, because it can leave the caller waiting. The flag is set before the await and never taken back. If `CloseAsync` throws, `didOkOrCancel` stays true although nothing was closed. When the popup then goes away, `OnPopupClosed` evaluates `!didOkOrCancel` as false and does nothing, and `DisposeAsync` does the same. The safety net is switched off in exactly the situation it is there for.

Moving the assignment after the await would seem to fix the second problem, but it breaks something else. A successful close probably raises the popup-closed event or disposes the component while the close is still being awaited. With the flag still false at that moment, the fallback would send a cancel into the middle of an OK. The flag therefore has to be claimed before the await, and what is missing is handing it back on failure.

That gives one rule for every route: if the flag is already set, return; otherwise set it, run the close, and if the close throws, clear it and rethrow. I put this in a private method, `closeOnce`, which takes the closing call as a delegate. Writing the check and the try/catch into both button handlers would also work, but then the rule would exist twice and could drift apart again, which is how the present asymmetry looks to me. The check and the assignment have no await between them, and the handlers continue on the renderer's context, so a plain boolean is enough and I need no lock.

With the new lines, cancel followed by OK runs like this: the first call finds the flag false, sets it and starts `SafeCancelAsync`; the second finds it true and returns without touching the modal, so only the cancel is sent. In the failing case, OK sets the flag, `CloseAsync` throws, the flag goes back to false and the exception leaves `HidePopupOK` just as it does now. A later `DisposeAsync` calls `HidePopupCancel`, finds the flag false and sends the cancel. The user can equally press either button again.

I rethrow instead of reporting the exception and carrying on. Today a failed close propagates out of the handler, and swallowing it would hide a real fault and change what the framework sees. The catch block is there only to restore state. It needs no exception variable and makes no judgement about which exceptions matter, since any of them means the close didn't complete normally.

Once the check sits in `closeOnce`, the separate conditions in `OnPopupClosed` and `DisposeAsync` say nothing new, so both can simply call `HidePopupCancel`. When no button was used they cancel as before, and after a successful or pending close they do nothing, also as before. The handler signatures stay as they are, so markup or callbacks bound to them keep compiling. The comments on the flag, on disposal and in the header describe a flag that is only ever set, so they need to say that it is released on failure.

One narrow case remains. If the component is disposed while a close is pending and that close fails afterwards, the fallback has already been skipped. Making disposal wait for the pending close isn't attractive, because the close may itself be waiting for the component to go away. I accept that gap. It also still has to be checked that the modal tolerates a cancel after a close that threw late, once its result was already delivered; I expect the later result is probably ignored.

Tests should pin down four things. Cancel then OK during a pending close sends only the cancel. Two quick OK presses send one close. A close that throws passes its exception on, and a following disposal then cancels the modal. Finally, disposal after a successful OK sends no cancel, which guards the behaviour that already works.

@@ -3,9 +3,10 @@
  * `ShowEditFilePropertiesComponent` extension. The extension shows the dialog with Blazored.Modal
  * inside `ModalRefCountGuard` and awaits its result. When parameters are set, the dialog builds
  * one `EditContext` over `Model`, with a validation handler that clears old messages. OK closes
- * with `results` as the payload, and cancel uses `SafeCancelAsync`. `didOkOrCancel` lets a
- * popup-closed event or disposal cancel the modal only when neither button already closed it, so
- * the awaiting caller still receives a result.
+ * with `results` as the payload, and cancel uses `SafeCancelAsync`. Both go through `closeOnce`, so
+ * only the first choice reaches the modal. `didOkOrCancel` is set while a close is pending or done
+ * and is released when the close fails, so that a popup-closed event or disposal can still cancel
+ * the modal and the awaiting caller receives a result.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -48,8 +49,10 @@
     private EditContext editContext = null!;
     private ValidationMessageStore messageStore = null!;
     /// <summary>
-    /// Set before any close is awaited, so that `OnPopupClosed` and `DisposeAsync` skip the
-    /// fallback cancel once a button has closed the dialog.
+    /// True while a close is pending and after it has succeeded. Set before the close is awaited,
+    /// so that a second button press, `OnPopupClosed` and `DisposeAsync` do not close the dialog
+    /// again. Reset when the close throws, because the dialog is then still waiting for a result.
+    /// Only `closeOnce` reads or writes it.
     /// </summary>
     private bool didOkOrCancel;
 
@@ -106,14 +109,40 @@
 
     private async Task HidePopupOK()
     {
+        await closeOnce(
+            async () => await BlazoredModal.CloseAsync(ModalResult.Ok(results)).ConfigureAwait(true)
+        ).ConfigureAwait(true);
+    }
+
+    private async Task HidePopupCancel()
+    {
+        await closeOnce(
+            async () => await BlazoredModal.SafeCancelAsync().ConfigureAwait(true)
+        ).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs the given close unless another one is pending or has succeeded, so the first choice
+    /// wins. A failing close gives the flag back before the exception propagates, which keeps the
+    /// buttons and the fallback cancel usable.
+    /// </summary>
+    private async Task closeOnce(Func<Task> close)
+    {
+        if (didOkOrCancel)
+        {
+            return;
+        }
+
         didOkOrCancel = true;
-        await BlazoredModal.CloseAsync(ModalResult.Ok(results)).ConfigureAwait(true);
-    }
-
-    private async Task HidePopupCancel()
-    {
-        didOkOrCancel = true;
-        await BlazoredModal.SafeCancelAsync().ConfigureAwait(true);
+        try
+        {
+            await close().ConfigureAwait(true);
+        }
+        catch
+        {
+            didOkOrCancel = false;
+            throw;
+        }
     }
 
     /// <summary>
@@ -122,22 +151,17 @@
     /// </summary>
     private async Task OnPopupClosed()
     {
-        if (!didOkOrCancel)
-        {
-            await HidePopupCancel().ConfigureAwait(true);
-        }
+        await HidePopupCancel().ConfigureAwait(true);
     }
 
     /// <summary>
     /// Disposal applies the same fallback cancel, in case the component goes away before OK or
-    /// cancel ran.
+    /// cancel ran, or after one of them failed. It does nothing when a close is pending or has
+    /// succeeded.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        if (!didOkOrCancel)
-        {
-            await HidePopupCancel().ConfigureAwait(true);
-        }
+        await HidePopupCancel().ConfigureAwait(true);
     }        
 }
 
